LaserMode on the XLaser control has no effect. It always reads On, assigning Off changes neither the value nor the display, and SetStatusOnOff changes the display without LaserMode following. Code that reads the laser status from the control can therefore get the opposite of what the user sees.

Make LaserMode a working status: assigning it should update the text and the icon, and SetStatusOnOff should be reflected in it. A new control should report and show off, with the icon hidden, until a status is set. Hosts should also be able to get notified when the status actually changes.

LaserMode looks like a working property but is not one. Its getter returns m_laserStatus, and its setter passes the value to SetLaserText, whose body is empty. The constructor assigns LaserStatus.On to m_laserStatus, and neither the setter nor SetStatusOnOff writes the field afterwards. The property therefore answers On for the whole life of the control.

SetStatusOnOff has the opposite gap. It sets the text of m_lblOnOff and the visibility of m_lblLaserIcon, but it leaves m_laserStatus alone. The control has two ways to set one status: one of them updates only the labels, and the other updates nothing.

This matters to the boolean view item that wraps the control. It reports its value as LaserMode == On, and it checks the current LaserMode before it assigns On or Off. Today it always reads true. A request for on is skipped because the control already claims to be on, and a request for off reaches a setter that discards it. Once LaserMode is real, that reading will follow the actual status, which is the difference being asked for.

Take a new control on which SetStatusOnOff(false) is called. Under the present code the label shows Resources.Off and the icon is hidden, yet LaserMode still returns On. With the new code the same call stores Off, shows the same text, hides the icon, and LaserMode returns Off. If LaserMode is then set to On, the present code does nothing, while the new code stores On, shows Resources.On, makes the icon visible and raises one notification.

I want a single path for every status change. The private method behind the setter becomes SetLaserStatus, because it now does more than set a text. It stores the value, refreshes the labels and reports a change. SetStatusOnOff translates its bool into a LaserStatus and calls the same method. Its signature stays, and true and false still give the same text and icon as before.

A smaller fix would be to fill in the empty method with a call to SetStatusOnOff. That would make the display follow the property, but SetStatusOnOff would still have to write the field to keep LaserMode right. Both entry points would then share the work in a roundabout way. Working the status out from the label text is worse, because that text is localized and should not serve as state.

The starting value needs a decision. The constructor says On, while the comment on InitializeComponent says that the text label starts with the literal "OFF". If I only made the setter work, a fresh control would still claim On while displaying OFF. The view item would then skip its first request for on, because LaserMode would already be On, and the label would go on showing OFF. So the two have to agree from the start.

I choose off as the starting state. It matches the text the user already sees on a fresh control, and it does not announce a running laser before anyone has set a status. The constructor assigns LaserStatus.Off and calls ShowLaserStatus once the labels exist. This also replaces the literal with the localized Resources.Off and hides the icon, which nothing in the constructor does at present. A caller that reads LaserMode before setting it will get Off instead of On, and the task asks for that.

For the notification I add a LaserModeChanged event of type EventHandler. The name follows the Windows Forms convention of the property name plus Changed, so data binding to LaserMode can pick it up without extra code. A plain EventHandler is enough, since a handler can read LaserMode from the sender. The event fires after the field and the labels are updated, so a handler sees the new status in both. A handler that sets the status again also works, because the outer call has finished its own updates by then.

The event must fire only for a real change. SetLaserStatus compares the old value with the new one before storing it, so calling SetStatusOnOff(true) twice on a fresh control raises the event once. The constructor calls ShowLaserStatus directly and not SetLaserStatus, so construction raises nothing. That is right, because no host can have subscribed at that point.

Returning early when the status is unchanged is tempting, but it would alter SetStatusOnOff. Today each call reads Resources.On or Resources.Off again, so a repeated call picks up the current language of the resources. I keep that by refreshing the labels every time and making only the event depend on the comparison.

The designer needs some attention too. A public property with a setter can be written into the generated code of a form that hosts the control. Because LaserMode has always read On, an existing form may contain an assignment of On that was harmless until now. Such a line would start the control as on, so the hosting forms still have to be checked. Marking the property with a DefaultValue of LaserStatus.Off keeps the designer from writing the ordinary starting state from now on.

Assigning LaserMode also starts to touch the labels, so it has to happen on the UI thread, as SetStatusOnOff already requires. The view item is the likely place to check for an assignment from another thread. I do not add marshalling to the control, because SetStatusOnOff does none today and the two should behave alike. Several comments need care as well: the file header, the constructor comment, the summary of SetStatusOnOff and the one on InitializeComponent all describe SetStatusOnOff as the only thing that drives the labels.

A test should pin down that a new control returns Off and shows Resources.Off. It should then set On and Off through each entry point, and check LaserMode and the label text after each call. A counter on LaserModeChanged should rise by one for each real change and stay put when the same status is set again. The icon needs a little care in such a test, because reading Visible on a child control also depends on whether its parents are shown, so that check belongs on a control hosted in a visible form.

@@ -1,9 +1,12 @@
 /*
  * A small user control that shows whether the laser is on or off, using a text label and an icon
- * label. The constructor builds both labels through InitializeComponent. SetStatusOnOff then
- * switches the label text between the localized On and Off resources and shows the icon only for
- * the on state.
+ * label. The constructor builds both labels through InitializeComponent and shows the off state.
+ * LaserMode and SetStatusOnOff both set the status: the label text switches between the localized
+ * On and Off resources, the icon shows only for the on state, and LaserModeChanged is raised when
+ * the status really changes.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Windows.Controls;
@@ -32,6 +35,17 @@
         }
         #endregion -- Definitions
 
+        #region -- Events
+
+        /// <summary>
+        /// Occurs when the laser status changes, after the labels show the new status.
+        /// Setting the status that the control already has does not raise the event.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the laser status changes.")]
+        public event EventHandler LaserModeChanged;
+        #endregion -- Events
+
         #region -- Constructors
 
         /// <summary>
@@ -39,13 +53,22 @@
         /// </summary>
         public XLaser()
         {
-            m_laserStatus = LaserStatus.On;
-            // InitializeComponent creates m_lblOnOff and m_lblLaserIcon, and SetStatusOnOff uses
+            // The control starts as off, so that LaserMode agrees with the labels before any
+            // status has been set.
+            m_laserStatus = LaserStatus.Off;
+            // InitializeComponent creates m_lblOnOff and m_lblLaserIcon, and ShowLaserStatus uses
             // both of them, so the constructor must build them first.
             InitializeComponent();
+            ShowLaserStatus(m_laserStatus);
         }
         #endregion -- Constructors
 
+        /// <summary>
+        /// Gets or sets the laser status that the control displays.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The laser status that the control displays.")]
+        [DefaultValue(LaserStatus.Off)]
         public LaserStatus LaserMode
         {
             get
@@ -54,32 +77,60 @@
             }
             set
             {
-                SetLaserText(value);
-            }
-        }
-
-        private void SetLaserText(LaserStatus laserStatus)
-        {
-        }
-
-        /// <summary>
-        /// Set the label to either "On" or "Off"
+                SetLaserStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the laser status, shows it on the labels and reports a change.
+        /// </summary>
+        /// <param name="laserStatus">The laser status to set.</param>
+        private void SetLaserStatus(LaserStatus laserStatus)
+        {
+            bool isChanged = m_laserStatus != laserStatus;
+            m_laserStatus = laserStatus;
+            // The labels are refreshed even for an unchanged status, so that the text follows the
+            // current language of the resources.
+            ShowLaserStatus(laserStatus);
+            if (isChanged)
+            {
+                OnLaserModeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given laser status on the text label and the icon label.
+        /// </summary>
+        /// <param name="laserStatus">The laser status to show.</param>
+        private void ShowLaserStatus(LaserStatus laserStatus)
+        {
+            // The icon's visibility follows the state. For example, LaserStatus.Off sets the text
+            // to the Off resource and hides the icon.
+            bool isStateOn = laserStatus == LaserStatus.On;
+            m_lblOnOff.Text = isStateOn ? Resources.On : Resources.Off;
+            m_lblLaserIcon.Visible = isStateOn;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LaserModeChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        private void OnLaserModeChanged(EventArgs e)
+        {
+            EventHandler handler = LaserModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Set the label to either "On" or "Off" and update <see cref="LaserMode"/> to match
         /// </summary>
         /// <param name="isStateOn">True for Setting "On" , False for Setting "Off" </param>
         public void SetStatusOnOff(bool isStateOn)
         {
-            // The icon's visibility follows the state. For example, passing false sets the text to
-            // the Off resource and hides the icon.
-            if (isStateOn)
-            {
-                m_lblOnOff.Text = Resources.On; 
-                m_lblLaserIcon.Visible = true;
-            }
-            else
-            {
-                m_lblOnOff.Text = Resources.Off; 
-                m_lblLaserIcon.Visible = false;
-            }
+            SetLaserStatus(isStateOn ? LaserStatus.On : LaserStatus.Off);
         }
 
         #region Component Designer generated code
@@ -104,7 +155,8 @@
         }
 
         /// <summary>
-        /// The text label starts with the literal "OFF" until SetStatusOnOff is first called.
+        /// The text label is created with the literal "OFF", which the constructor then replaces
+        /// with the localized text.
         /// </summary>
         private void InitializeComponent()
         {
